When the language changes while an LVButton is not yet on a form that is registered for translation, the button silently keeps its old text. This happens with a button that is still being built, one sitting in a panel that has not been added yet, or one whose form is attached later. It is only corrected by the next language change, so a freshly shown form can mix languages. The button should remember a translation it could not apply and apply it once it is attached to a registered form. Diagnostics and current results for already-placed buttons must stay the same.

Today OnTranslate does all its work in a single pass when LVLanguage raises Translate. It casts the event arguments to LVTranslateEventArgs. If TopLevelControl is not null, it looks up the LVLanguagePropertyProvider for that form in LanguagePropertyProviderHashtable. It then asks the provider for the translation ID and, if the ID is not empty, resolves a ResourceManager through the parent chain and sets Text. If TopLevelControl is null, or the form is not in the table, it writes one or two console messages and returns. The comment at the top of the method already admits the consequence: a button not yet placed on a registered form gets an empty ID and keeps its text.

The cause is that this is a purely push-based design with no memory. The only moment a button can be translated is the moment the event fires. Nothing later in the button's life checks again. A button in an intermediate container that is attached to its form after a language switch stays in the old language. So does a button whose form gets its handle and is shown after the event. The same goes for a plain button constructed as a field before anything parents it, which is how some callers create one. Each of these keeps the stale text until the user picks a language again.

The fix I want is small in concept. When the ID cannot be determined because there is no registered top-level form yet, the button keeps the LVTranslateEventArgs it received. When something happens that may have attached it to a registered form, it tries again. Once the ID can be determined, the pending request is dropped.

To do that without duplicating the translation logic, I move the body of OnTranslate into a private ApplyTranslation that takes the already-cast LVTranslateEventArgs and returns whether the ID could be determined. OnTranslate keeps its public signature, because it is the handler registered on LVLanguage.Translate and is probably what ITranslatable requires. It casts once, calls ApplyTranslation, and either clears or stores mPendingTranslation. The cast stays an explicit cast, so an event raised with the wrong argument type still throws, now even for a button with no top-level control, which today does not throw. The two places that re-cast paramEvent, the hashtable lookup and the ResourceManager fallback, now use the parameter instead.

The "not resolved" outcome is exactly the case where vLanguageProperty ends up null. That covers both a null TopLevelControl and a form missing from the table. I return false right after the second console message in that branch. Every path that gets past it returns true at the end of the method, including the path where the provider answers with an empty ID. An empty ID from a registered form means the button deliberately has no translation, and retrying would never change that. Treating it as resolved is what keeps the button from holding a pending request forever.

For the retry triggers I considered OnParentChanged alone, but it is not enough. ParentChanged fires only for the button's direct parent. If the button sits in a panel and the panel is later added to the form, the button's TopLevelControl changes without any event on the button. Handle creation covers that case. Child handles are created when the form's handle is created, or when a container is added to a form that already has one. By then the chain up to the form is complete. So I override both OnParentChanged and OnHandleCreated. Each calls base first and then a private RetryPendingTranslation. That method does nothing if nothing is pending or the button is disposed, and otherwise calls ApplyTranslation and clears the pending request on success.

I considered retrying from OnVisibleChanged or polling when the button is painted. Both fire far more often than needed. Neither adds a moment where the ancestor chain changes that parent change and handle creation do not already cover. Re-raising Translate from the button is not an option either, since it is a static event shared by every translatable control.

Both triggers run on the UI thread, which matters here. The existing comment says Text is assigned directly with no Invoke, so translation has to happen on the thread that created the button. A retry from OnParentChanged or OnHandleCreated satisfies that naturally. I do not add any marshaling, because the contract for the event itself does not change.

The console diagnostics need care. OnParentChanged fires during InitializeComponent when the button is added to a form that is not registered yet. It fires again on removal, when the parent becomes null. If retries printed the "parent est null" and "pas été ajouté dans la hashtable" messages, the console would fill with noise that says nothing new. So ApplyTranslation takes a paramVerbose flag. OnTranslate passes true, and the two unresolved-path messages print exactly as today when the event fires. Retries pass false. The "Aucun parent implementant ITranslatableContainer" message sits on the resolved path and can occur at most once per request, so it stays unconditional.

Several edge cases remain. If a second Translate arrives while a request is pending, the newer arguments overwrite the older ones, so the most recent language wins. If a pending button is removed from its parent, the retry fails harmlessly and the request stays pending. Dispose clears mPendingTranslation next to the existing unsubscription, so a disposed button does not keep the arguments and their hashtable alive. RetryPendingTranslation also checks IsDisposed, in case a late parent change happens during teardown.

One limit remains. The retry reads LanguagePropertyProviderHashtable from the stored arguments. That table is probably the live table held by the language library, in which case a form registered after the event is found on retry. If it were a snapshot, only forms registered at event time would be found, and that still needs checking. There is also no trigger for a form that is registered after the button's handle already exists and after its last parent change. That case keeps waiting for the next Translate, exactly as it does today, so nothing regresses.

Here is a concrete example. A button is created with new LVButton() and not parented, and Translate fires. Today TopLevelControl is null, both console messages print, Text is unchanged, and nothing else ever happens. With the new lines, the same two messages print and the arguments are kept. When the button is later added to a form that is in the table, OnParentChanged runs. TopLevelControl is that form, the provider is found, and the provider returns the button's ID. Text is set from the container's ResourceManager, and the pending request is dropped.

Second example: a button already on a registered form with a non-empty ID. Today Translate sets its Text immediately. With the new lines ApplyTranslation does the same thing, returns true, and nothing is kept. Later parent changes or handle re-creation see no pending request and leave Text alone. A button that is translated and then moved elsewhere is therefore not re-translated by the move, which matches current behaviour.

A test should pin down several things. Raising Translate on an unparented LVButton leaves its Text unchanged. Adding that button to a registered form then sets the translated text without another Translate. Adding it to an unregistered form leaves the text alone. A second event before attachment results in the second language. A button on a registered form behaves as before. Disposing a pending button and then parenting it, if a test can arrange that, must not throw or change Text.

@@ -16,6 +16,15 @@
 	/// </summary>
 	internal class LVButton : System.Windows.Forms.Button, ITranslatable
 	{
+		#region Attribut(s) prive(s)
+		/// <summary>
+		/// Derniere demande de traduction qui n'a pas pu etre appliquee parce que le bouton n'etait
+		/// pas encore sur un Form enregistre. Elle est reessayee quand le bouton change de parent
+		/// ou que son handle est cree, puis oubliee des que le ID de traduction a pu etre determine.
+		/// </summary>
+		private LVTranslateEventArgs mPendingTranslation = null;
+		#endregion
+
 		#region Constructor(s) et destructor
 		/// <summary>
 		/// The static Translate event keeps a reference to this button until Dispose removes it.
@@ -39,8 +48,31 @@
 		public void OnTranslate(object paramSender, System.EventArgs paramEvent)
 		{
 			// Translate must carry an LVTranslateEventArgs. The table is keyed by the top-level
-			// form, so a button not yet placed on a registered form gets an empty ID and keeps its
-			// text.
+			// form, so a button not yet placed on a registered form cannot get its ID yet: the
+			// request is kept and applied again once the button is attached (parent change or
+			// handle creation). A newer request always replaces an older pending one.
+			LVTranslateEventArgs vTranslateArgs = (LVTranslateEventArgs)paramEvent;
+
+			if(ApplyTranslation(vTranslateArgs, true))
+			{
+				mPendingTranslation = null;
+			}
+			else
+			{
+				mPendingTranslation = vTranslateArgs;
+			}
+		}
+		#endregion
+
+		#region Methode(s) de traduction
+		/// <summary>
+		/// Applique au texte du bouton la traduction decrite par les arguments recus
+		/// </summary>
+		/// <param name="paramTranslateArgs">Arguments de l'event Translate</param>
+		/// <param name="paramVerbose">Vrai pour ecrire les messages de diagnostic dans la console (appel direct de l'event)</param>
+		/// <returns>Vrai si le ID de traduction a pu etre determine (meme vide), faux si le bouton n'est pas encore sur un Form enregistre</returns>
+		private bool ApplyTranslation(LVTranslateEventArgs paramTranslateArgs, bool paramVerbose)
+		{
 			LVLanguagePropertyProvider vLanguageProperty = null;
 			
 			// On determine le ID pour traduite le controle en se faisant envoyer la ID voulue par le Form containeur
@@ -48,11 +80,12 @@
 			if (this.TopLevelControl != null)
             {
 				// On recupere le LVLanguagePropertyProvider du parent
-				vLanguageProperty = (LVLanguagePropertyProvider)((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[this.TopLevelControl];
-			}
-			else
-			{
-				Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " est null)");
+				vLanguageProperty = (LVLanguagePropertyProvider)paramTranslateArgs.LanguagePropertyProviderHashtable[this.TopLevelControl];
+			}
+			else
+			{
+				if(paramVerbose)
+					Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " est null)");
 			}
 
 			// On a besoin aussi de recuperer le ResourceManager via le parent
@@ -63,7 +96,11 @@
 			}
 			else
 			{
-				Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " n'a surement pas été ajouté dans la hashtable pour la traduction.");
+				if(paramVerbose)
+					Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " n'a surement pas été ajouté dans la hashtable pour la traduction.");
+
+				// Sans ID on ne peut rien faire pour l'instant, la traduction reste en attente
+				return false;
 			}
 
 			// Si le ID est different de vide
@@ -100,10 +137,26 @@
 					// Sinon on set avec ce qui est recu dans la LVTranslateEventArgs mais peut-etre pas vrai, c'est le privilege que
 					// nous offre les parent/enfant
 					// Peut etre des erreurs a cet endoit
-					this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(vStrTransID);
+					this.Text = paramTranslateArgs.ResourceManager.GetString(vStrTransID);
 					Console.WriteLine("TRADUCTION : Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
 				}
-			}	
+			}
+
+			// Le ID a ete determine, il n'y a plus rien en attente pour cette demande
+			return true;
+		}
+
+		/// <summary>
+		/// Reessaie la traduction en attente, s'il y en a une, maintenant que le bouton a peut-etre
+		/// ete place sur un Form enregistre
+		/// </summary>
+		private void RetryPendingTranslation()
+		{
+			if(mPendingTranslation == null || this.IsDisposed)
+				return;
+
+			if(ApplyTranslation(mPendingTranslation, false))
+				mPendingTranslation = null;
 		}
 		#endregion
 
@@ -116,8 +169,31 @@
 			// On enleve l'appel, car le form est en train d'etre disposed
 			LVLanguage.Translate -= new System.EventHandler(OnTranslate);
 
+			// Une traduction en attente n'a plus de sens pour un bouton detruit
+			mPendingTranslation = null;
+
 			// On appelle la methode de la classe parent
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Quand le bouton change de parent, il vient peut-etre d'etre place sur un Form enregistre :
+		/// on applique alors la traduction en attente
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			RetryPendingTranslation();
+		}
+
+		/// <summary>
+		/// Le handle est cree quand le Form containeur est affiche, ce qui couvre le cas ou c'est
+		/// un container intermediaire (et non le bouton lui-meme) qui a ete ajoute au Form
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RetryPendingTranslation();
 		}
 		#endregion
 
